World boss participation rewards are defined per level range, but the table can only be handed out whole or read by id. Anyone who wants the reward row for a given player level has to walk every row and compare the bounds themselves. Make it possible to ask the table directly for the row that covers a level, both bounds included, with null when none does. Since that answer depends on sane ranges, loading should also log an error for a reversed range and for ranges that overlap. Existing access by id and through the dictionary must keep giving the same rows.

Each row carries minLevel and maxLevel next to its rewards, so the natural question for this table is which row applies to a player of a certain level. The class has no answer to that. What it keeps is m_dict, keyed by id, and an id says nothing about levels. The range is stored and then left for someone else to interpret.

The battle result screen shows the effect: it runs a foreach over Dict.Values instead of asking for one row. I expect its loop body compares a level against the two bounds, though that still has to be checked. Wherever such a comparison lives outside the table, each copy can decide differently whether the top level of a range counts. The rule belongs with the row that holds the bounds, so I put it on Model as ContainsLevel, and GetModelByLevel uses it.

I treat both bounds as inclusive. The fields are a lowest and a highest level, and the plain reading is that a player at exactly the highest level still qualifies. With rows 1 to 29, 30 to 59 and 60 to 100, level 29 belongs to the first row, level 30 to the second and level 100 to the third. An exclusive upper bound would leave level 29 with no reward in a table written that way. I should compare this with the existing loop before anyone moves it over to the new lookup.

The present comment in DoParse admits the second half of the problem: nothing checks that minLevel stays at or below maxLevel, or that ranges of different rows stay apart. For a lookup by id that is harmless. For a lookup by level it decides the result, because a reversed range can never match and two overlapping ranges give two candidates. So the lookup and the check belong together, and that comment has to change with them.

I could simply loop over m_dict.Values inside the lookup. I prefer a separate list, m_levelModels, for two reasons. A Dictionary makes no promise about enumeration order, so with overlapping rows the winner would rest on an implementation detail, whereas a list filled during parsing keeps file order and the earlier row wins. The list can also leave out reversed rows, which matters for the overlap test. Sorting with a binary search is another option, but a table of level bands is probably a handful of rows, and a plain scan is easier to trust.

The overlap test is the usual one: each range starts no later than the other ends. It only holds for ranges that are the right way round. Take a row with minLevel 20 and maxLevel 10 against a row from 5 to 30: 20 is at most 30 and 5 is at most 10, so the test reports an overlap although the reversed row covers no level at all. AddLevelModel therefore reports the reversed row once and returns before comparing it, and such a row never reaches the list that later rows are compared with.

Consider id 1 with 1 to 29 and id 2 with 25 to 59. Today both are stored without a word, and a caller interested in level 27 finds two rows that fit. With the new code, loading logs an overlap naming ids 1 and 2, and GetModelByLevel(27) returns the row with id 1 because it comes first in the file. Level 40 returns the row with id 2. If a third row is written as 100 to 60, loading logs a bad range for it and level 80 returns null, yet that row is still in the dictionary under its id.

Existing access has to stay as it is, so I only report and never reject. m_dict.Add still runs for every row that it runs for now, and the bounds are stored exactly as read. The level list is filled right after that Add, in the same else branch, so a row that is not taken into m_dict does not turn up in the level lookup either. The one thing current users can notice is extra error output when the data itself is wrong.

The list is created at the start of DoParse beside m_dict, so parsing a second time starts both afresh instead of piling up old rows. Before any parse the list is null, and the lookup then logs an error and returns null, which keeps a call made too early distinct in the log from a level that no row covers. The lookup hands back the stored Model rather than a copy, so callers should treat its reward list as read-only.

A test should pin down both edges of a range, a level below the first row and one above the last, and a level in a gap, the last three all giving null. It should also cover the overlapping pair, where the earlier row wins, and the reversed row, which stays reachable through Dict but never through a level. Parsing twice and checking that no overlap is logged for a clean table would guard the reset of the list.

@@ -29,9 +29,28 @@
 			// jionRewards is the same List instance in the clone and in the stored row.
 			return MemberwiseClone() as Model;
 		}
+
+		/// <summary>
+		/// 等级是否在参与奖励等级范围内(包含最低和最高等级)
+		/// </summary>
+		public bool ContainsLevel(int level)
+		{
+			return level >= minLevel && level <= maxLevel;
+		}
+
+		/// <summary>
+		/// 两个等级范围是否重叠
+		/// </summary>
+		public bool OverlapsLevels(Model other)
+		{
+			// Only meaningful when minLevel does not exceed maxLevel in both rows.
+			return minLevel <= other.maxLevel && other.minLevel <= maxLevel;
+		}
 	}
 
 	private Dictionary<int, Model> m_dict;
+	// Rows that can be found by level, in file order. Rows with a reversed range are only in m_dict.
+	private List<Model> m_levelModels;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public DictWorldBossBaseReward()
@@ -54,6 +73,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 根据等级获取参与奖励, 没有匹配的等级范围时返回null
+	/// </summary>
+	public Model GetModelByLevel(int level)
+	{
+		if (m_levelModels == null)
+		{
+			UnityEngine.Debug.LogError("DictWorldBossBaseReward m_levelModels Is Null");
+			return null;
+		}
+		// If ranges overlap, the row that comes first in the file wins.
+		foreach (Model model in m_levelModels)
+		{
+			if (model.ContainsLevel(level))
+			{
+				return model;
+			}
+		}
+		return null;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
@@ -71,9 +111,27 @@
 		return "world_boss_base_reward.txt";
 	}
 
+	private void AddLevelModel(Model model)
+	{
+		if (model.minLevel > model.maxLevel)
+		{
+			UnityEngine.Debug.LogError("DictWorldBossBaseReward Parse:Bad Level Range, id = " + model.id);
+			return;
+		}
+		foreach (Model other in m_levelModels)
+		{
+			if (other.OverlapsLevels(model))
+			{
+				UnityEngine.Debug.LogError("DictWorldBossBaseReward Parse:Level Range Overlap, id = " + other.id + " and " + model.id);
+			}
+		}
+		m_levelModels.Add(model);
+	}
+
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_levelModels = new List<Model>();
 		while (true)
 		{
 			string[] content = fileReader.ReadRow();
@@ -83,8 +141,8 @@
 			}
 			Model model = new Model();
 			model.id = DictTypeConvert.ParseInt(content[0]);
-			// minLevel and maxLevel are stored as read. Nothing here checks that minLevel does not
-			// exceed maxLevel, or that ranges across rows do not overlap.
+			// minLevel and maxLevel are stored as read. AddLevelModel reports reversed and
+			// overlapping ranges, but the row stays in m_dict either way.
 			model.minLevel = DictTypeConvert.ParseInt(content[1]);
 			model.maxLevel = DictTypeConvert.ParseInt(content[2]);
 			model.jionRewards = DictTypeConvert.ParseArrayInt(content[3]);
@@ -95,6 +153,7 @@
 			else
 			{
 				m_dict.Add(model.id, model);
+				AddLevelModel(model);
 			}
 		}
 		if (m_loadFinishedCallBack != null)
